In the print-format decoder, optional slots such as width, height, digit count, text number and the digit flag are passed over by a separate index increment in every branch that does not read them. A future field name case that forgets its increment, or does it twice, would shift every later value with no compile error. Make moving past these slots independent of the field name, so that only reading the value depends on it. Decoded values, and the index reported for corrupted records, must stay exactly as they are today.

The decoder walks the split arguments with one index, `iterator`, and the values are purely positional. For the optional slots, the present code ties two separate things together: whether the value is wanted for this field name, and whether the index moves. The branch that wants the value moves the index inside `arguments[iterator++]`, and the branch that does not want it carries a bare `iterator++`. The header comment admits the cost, since it says every branch has to consume exactly one slot per step.

That rule is only a convention. A new case in the height switch that breaks without incrementing compiles cleanly and makes the next slot read the height text as its own value. If that text happens to be a number, nothing fails at that point and the field simply comes out wrong. The rule also produces branches that say nothing: `Logz` has its own section in the text number switch that does the same as `default`, and so do `KeyMap10FColor` and `KeyMap10HColor` in the digit flag switch.

I want to claim the position first and decide about it afterwards. Each of these slots gets a local such as `int widthSlot = iterator++;` ahead of the field name check, and the reading branch uses `arguments[widthSlot]`. The index then moves once whatever the field is, so the branches that only skipped have no work left. Width becomes a plain `if` without an `else`, and the digit count, text number and digit flag switches list only the names that read something. Height keeps its four excluded names because its default is the reading branch, but those names now just break.

The tempting alternative is to fetch the text itself up front, as in `string width = arguments[iterator++]`. That is not equivalent for short records, because today a skipped slot is never touched in the array. Take a `Logz` record with only three slots. At present the width step moves the index from 3 to 4 without reading, the height step moves it to 5 and then fails on `arguments[4]`, so the reported index is 5. With positions claimed, `widthSlot` is 3, `heightSlot` is 4, and the failure again happens with the index at 5. Fetching text early would fail at the width slot and report 4. Holding a position rather than a string avoids that difference.

Failures on slots that are read keep their index too. In the present form the increment happens before the element is fetched or parsed, and claiming the slot in an earlier statement preserves that order. A `Date` record whose slot 13 holds `x` fails in `Int32.Parse` with the index already at 14, both now and afterwards. With `1` in that slot it gets `NumberDigits` 4 either way, and with `0` it gets 2. A `Num1000` record with `250` in slot 12 still gets `TextNumber` 250.

Slot 5 is a different shape and I leave it alone. It has several readings depending on the field name rather than one value that is either wanted or not, so each of its branches keeps consuming the slot itself. The header comment should state that distinction openly, otherwise someone could assume the new arrangement covers every slot and forget an increment there.

The comment above `iterator` needs care as well. It says the increment runs inside the indexer, which stops being true for the claimed slots. What matters to anyone reading the reported index is that the increment comes before the read and the parse, so the comment should say that instead. The unconditional skip of slot 11 stays a bare increment, as there is nothing to decide about it.

Tests should pin alignment and the failure index. I would decode complete records for `Logz`, `Date`, `Num1000` and one of the fields that reads a digit count, using distinct numbers in each slot so that a shift shows up at once. Then I would check the three-slot `Logz` record for index 5 and the `Date` record with bad text in slot 13 for index 14, because the first case separates claiming a position from reading it early and the second pins the index when a parse fails.

@@ -1,8 +1,10 @@
 /*
  * Decodes one pipe-separated print-format record into a YapDigiPrintFormatField. Values are
- * positional: one index walks the split arguments, and each slot is either parsed or stepped over
- * by incrementing the index, so every branch has to consume exactly one slot per step to keep
- * later slots aligned. The field name parsed from slot 0 decides which later slots are read and
+ * positional: one index walks the split arguments, and it has to move exactly one slot per step to
+ * keep later slots aligned. An optional slot with a single meaning is claimed before the field name
+ * is checked, so only its parsing is conditional. Slot 5 has several readings, and each of its
+ * branches consumes the slot itself.
+ * The field name parsed from slot 0 decides which later slots are read and
  * how they are interpreted. Once the record is split, a parsing exception is caught and recorded
  * on the returned object instead of propagating.
  */
@@ -31,7 +33,7 @@
             YapDigiPrintFormatField fieldFile = new YapDigiPrintFormatField();
 
             // This is the index of the next argument, and it is also reported in CorruptedInfo.
-            // The increment runs inside the indexer before the element is read or parsed, so a
+            // The increment always runs before the element is read or parsed, so a
             // failure leaves the index one past the slot that failed.
             int iterator = 0;
             // The split runs outside the try, so an exception from it reaches the caller rather
@@ -49,26 +51,23 @@
                 fieldFile.Y = ((Int32.Parse(arguments[iterator++])) / this.Device.DotsVertical);
 
                 // Slot 3 is width. For Logz the slot is still present and is stepped over unread.
+                int widthSlot = iterator++;
                 if (YapFieldNames.Logz != fieldFile.Fieldname)
                 {
-                    fieldFile.Width = ((Int32.Parse(arguments[iterator++])) / this.Device.DotsHorizontal);
-                }
-                else
-                {
-                    iterator++;
+                    fieldFile.Width = ((Int32.Parse(arguments[widthSlot])) / this.Device.DotsHorizontal);
                 }
 
                 // Slot 4 is height, which is not read for the money, time and date fields.
+                int heightSlot = iterator++;
                 switch (fieldFile.Fieldname)
                 {
                     case YapFieldNames.Money:
                     case YapFieldNames.MacMoney:
                     case YapFieldNames.Time:
                     case YapFieldNames.Date:
-                        iterator++;
                         break;
                     default:
-                        fieldFile.Height = ((Int32.Parse(arguments[iterator++])) / this.Device.DotsVertical);
+                        fieldFile.Height = ((Int32.Parse(arguments[heightSlot])) / this.Device.DotsVertical);
                         break;
                 }
 
@@ -198,6 +197,7 @@
                 iterator++;
 
                 // Slot 10 is the digit count, read only for the numeric text fields listed.
+                int digitCountSlot = iterator++;
                 switch (fieldFile.Fieldname)
                 {
                     case YapFieldNames.AccountMoney:
@@ -214,42 +214,35 @@
                     case YapFieldNames.Energy:
                     case YapFieldNames.KeyChange:
                     case YapFieldNames.NumberOfAirPressure:
-                        fieldFile.NumberDigits = Int32.Parse(arguments[iterator++]);
-                        break;
-                    default:
-                        iterator++;
+                        fieldFile.NumberDigits = Int32.Parse(arguments[digitCountSlot]);
                         break;
                 }
 
                 // Slot 11 is skipped, and slot 12 carries the text number for the Num fields only.
                 iterator++;
 
-                switch (fieldFile.Fieldname)
-                {
-                    case YapFieldNames.Logz:
-                        iterator++;
-                        break;
+                int textNumberSlot = iterator++;
+                switch (fieldFile.Fieldname)
+                {
                     case YapFieldNames.Num1000:
                     case YapFieldNames.Num10000:
                     case YapFieldNames.Num100000:
                     case YapFieldNames.Num1000000:
-                        fieldFile.TextNumber = Int32.Parse(arguments[iterator++]);
-                        break;
-                    default:
-                        iterator++;
+                        fieldFile.TextNumber = Int32.Parse(arguments[textNumberSlot]);
                         break;
                 }
 
                 // Slot 13 is a flag for money, time and date fields: 1 selects 4 digits and any
                 // other value selects 2. A Date record with 1 here gets NumberDigits = 4. These
                 // fields skip slot 10, so this is where they get NumberDigits.
+                int digitFlagSlot = iterator++;
                 switch (fieldFile.Fieldname)
                 {
                     case YapFieldNames.Money:
                     case YapFieldNames.MacMoney:
                     case YapFieldNames.Time:
                     case YapFieldNames.Date:
-                        Int32 number = Int32.Parse(arguments[iterator++]);
+                        Int32 number = Int32.Parse(arguments[digitFlagSlot]);
 
                         if (number == 1)
                         {
@@ -259,13 +252,6 @@
                         {
                             fieldFile.NumberDigits = 2;
                         }
-                        break;
-                    case YapFieldNames.KeyMap10FColor:
-                    case YapFieldNames.KeyMap10HColor:
-                        iterator++;
-                        break;
-                    default:
-                        iterator++;
                         break;
                 }
 
